In the packet class, every method that appends a fixed-width value repeats the same steps: get the bytes, copy them to the end of the written data, then advance the length by a width typed in by hand. The multi-byte ones also allocate an array that is thrown away on the next line. A wrong width in one of them would silently corrupt every field after it. We want the append step to live in one place, with the advance taken from the bytes actually copied. Public methods, the bytes produced and the overflow behaviour must stay exactly as they are.

The six fixed-width writers, WriteByte, WriteInt, WriteUShort, WriteUInt, WriteLong and WriteFloat, all do the same job in four lines. Each one ends up with a small array holding the value, copies it into m_Data at m_nDataLength, and raises m_nDataLength by a literal 1, 2, 4 or 8. The only things that really differ are the parameter type and that literal, and the literal is already implied by the array that was just copied.

There are two weaknesses in that shape. The first is that the width is stated by hand next to an array that knows its own length, so the two can drift apart. If someone copies WriteInt to make a new writer and leaves the 4 in place, the copy still succeeds, but the next field lands on top of the last one or after a gap, and nothing complains at the point of the mistake. The second is that the five multi-byte writers allocate bytes with new, then immediately reassign it to the result of BitConverter.GetBytes. The first array is never used. WriteLong therefore creates two eight-byte arrays to write one value.

I want a single private method, AppendBytes, that takes the array, copies it to m_nDataLength and advances by bytes.Length. Each multi-byte writer then becomes one call that passes BitConverter.GetBytes(data), and WriteByte passes a one-element array holding its argument. The parameter types stay as they are, so the same GetBytes overload is picked for each type, and the widths come out as 4, 2, 4, 8 and 4 just as the literals say today.

I considered only deleting the unused allocations. That removes the waste but leaves the hand-written widths and the repeated copy, which is the part that can go wrong. I also considered writing straight into m_Data without a temporary array, but that means choosing the byte order by hand or relying on newer runtime calls. Staying with BitConverter keeps the bytes the receiving side gets today, which matters because this is a wire format.

WriteString should keep its own advance. It moves m_nDataLength by len, a separate variable rather than the array's own length. Len is a ushort, so for text longer than 65535 bytes it would not equal the array's length, and routing that method through the new one would change where the next field goes in that case. That is a question of behaviour, not of tidying, so I leave it alone and say so in the comment on AppendBytes, so that nobody merges it in later without thinking.

Take a packet where two bytes are already written and WriteInt(5) is called, on a little-endian machine with room to spare. At present a zeroed four-byte array is made and dropped, 05 00 00 00 goes to indexes 2 through 5, and m_nDataLength becomes 6. With AppendBytes the same four bytes go to the same indexes, and the length becomes 2 plus bytes.Length, which is again 6. Only the dropped array is gone.

The failing case needs the same care. Suppose m_Data has six bytes, nothing is written yet, and WriteLong(1) is called. Today CopyTo throws an ArgumentException because eight bytes do not fit, and the length line is never reached, so m_nDataLength stays 0. AppendBytes keeps the copy before the advance, so the same exception type leaves the same state behind. Reversing those two statements would break that, and I note the order in the comment for that reason.

A test should write one value of each fixed-width type in a row and compare the whole result with the concatenated BitConverter output, 23 bytes in total. That pins both the content and every advance, since a wrong step shifts whatever follows it. A second test should attempt a write that does not fit, expect the exception, then append a smaller value and check that it starts where the failed one would have.

@@ -56,46 +56,28 @@
     //消息体内容写入
     public void WriteByte(byte data)
     {
-        byte[] bytes = new byte[1];
-        bytes[0] = data;
-        bytes.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 1;
+        AppendBytes(new byte[] { data });
     }
     public void WriteInt(int data)
     {
-        byte[] bytes = new byte[4];
-        bytes = BitConverter.GetBytes(data);
-        bytes.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 4;
+        AppendBytes(BitConverter.GetBytes(data));
     }
     public void WriteUShort(ushort data)
     {
-        byte[] bytes = new byte[2];
-        bytes = BitConverter.GetBytes(data);
-        bytes.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 2;
+        AppendBytes(BitConverter.GetBytes(data));
     }
 
     public void WriteUInt(uint data)
     {
-        byte[] bytes = new byte[4];
-        bytes = BitConverter.GetBytes(data);
-        bytes.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 4;
+        AppendBytes(BitConverter.GetBytes(data));
     }
     public void WriteLong(long data)
     {
-        byte[] bytes = new byte[8];
-        bytes = BitConverter.GetBytes(data);
-        bytes.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 8;
+        AppendBytes(BitConverter.GetBytes(data));
     }
     public void WriteFloat(float data)
     {
-        byte[] bytes = new byte[4];
-        bytes = BitConverter.GetBytes(data);
-        bytes.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 4;
+        AppendBytes(BitConverter.GetBytes(data));
     }
     /// <summary>
     /// Writes the length, then the bytes. On a little-endian machine "abc" becomes 03 00 61 62 63,
@@ -110,6 +92,17 @@
         m_nDataLength += len;
     }
 
+    /// <summary>
+    /// Copies a fixed-width value to the end of the written data and advances by its size. The
+    /// copy comes first, so a value that does not fit throws and leaves m_nDataLength unmoved.
+    /// WriteString does not use this for its text, because it advances by its two-byte length.
+    /// </summary>
+    void AppendBytes(byte[] bytes)
+    {
+        bytes.CopyTo(m_Data, m_nDataLength);
+        m_nDataLength += bytes.Length;
+    }
+
     //从字节流中读出
     public bool ReadByte(out byte data)
     {
